Every failing action in this stage makes the player sit through a fixed reaction: about three seconds for the door and poster endings and two for the sister ending, with the blocker shutting out input for part of that time. Players who already know a choice is wrong still have to wait it out. The waits are also baked into the script, so designers cannot tune the pace of each scene in the inspector. The reaction lengths should be adjustable per scene, and a tap should be able to cut a playing fail reaction short and go straight to the fail panel. With no settings changed and no tap, the stage must behave exactly as it does now.

Three coroutines produce the fail reactions today. ClickSister_Routine turns on ControlBlocker, swaps Sister_1 for Sister_3, waits a hard-coded 2 seconds, turns the blocker off and calls FailStage. ClickDoor2Routine waits 1 second, swaps Sister1 for Sister2, waits 2 more seconds, turns off the blocker that ClickDoor2 switched on and calls FailStage. ClickPosterNormalRoutine, which both ClickPosterNormal and UseBigKnife start, waits 1 second, shows Sister3, waits 2 seconds and fails. It never touches the blocker. Each wait is a literal `new WaitForSeconds(...)`, so the pace lives in five places and nothing can shorten a reaction once it has started.

Two things are missing. Designers have no way to tune the timing per scene, and this component also serves the Stage16 scene. Players have no way to skip a reaction they have already seen. Both gaps come from the same spot, the literal waits, so I treat them as one feature: fail reaction pacing that can be configured and skipped.

For configuration I add two public floats rather than one per wait. The literals follow a clear pattern. The "sister shows up" delay is always 1 second, in the door and poster routines. The "reaction stays on screen before the fail panel" delay is always 2 seconds, in all three routines. So SisterAppearDelay defaults to 1f and FailPanelDelay to 2f. An untouched scene keeps today's numbers exactly. Five separate fields would mirror the code more literally, but they would invite inconsistent endings and clutter the inspector for no real gain. A Header attribute groups the two fields, and it comes from UnityEngine, which the file already imports.

For skipping I add a public SkipReaction method that a UI button can call. Where the button lives is scene setup. The blocker is the obvious host for the door and sister reactions, since it is the thing on screen catching taps. The poster reaction has no blocker, so a separate button would be needed there. I deliberately do not make the poster routine turn the blocker on. That would change which clicks work during that reaction, and nothing asks for that.

The waits themselves become a private WaitReaction(float) coroutine. It accumulates Time.deltaTime and yields one frame at a time until the duration has passed or skipRequested is set. Time.deltaTime is scaled time, like WaitForSeconds, so Time.timeScale affects both the same way. The routines run it with `yield return StartCoroutine(...)`, the same StartCoroutine call the file already uses. Because the loop checks the flag before each yield, a skip ends the wait within the frame it is seen. A duration of zero or less skips the loop entirely. A negative value set by mistake in the inspector therefore acts as "no wait" instead of doing anything odd, and I need no OnValidate clamp.

Overlapping reactions are the tricky case. Nothing stops the player from starting the poster reaction and then clicking the door, because the poster routine leaves input open. A single flag reset at the start of each routine would let the second reaction cancel a skip meant for the first. Instead I keep a counter, reactionsPlaying. Each routine calls BeginReaction on entry and EndReaction just before FailStage. SkipReaction only sets skipRequested while the counter is above zero, so a stray tap with no reaction running does nothing and cannot pre-skip a later one. The flag is cleared when the counter drops back to zero. One skip therefore ends every reaction playing at that moment. BeginReaction runs in the first synchronous slice of the coroutine, so the counter is already raised by the time StartCoroutine returns.

One edge remains. If a reaction were started in the very frame another one is being skipped, before the counter returns to zero, the new one would inherit the skip. That needs two clicks landing in the same frame as the skip, and the result is only a faster fail panel, so I accept it. If the GameObject were deactivated mid-reaction, the coroutine would stop without calling EndReaction. The stage only ends through panels and scene loads, though, and a reload builds a fresh component with the counter at zero.

In the door routine, a skip during the first wait still runs the swap to Sister2 before the second wait returns at once. The player always sees the state that explains the failure, even if only for a frame, and the blocker is still switched off before FailStage. The same holds for Sister3 in the poster routine.

Some worked values. Clicking Door2 today shows Sister2 at 1 second and the fail panel at 3 seconds. With the new defaults and no skip, the same happens. With SkipReaction called at 0.5 seconds, Sister2 appears, ControlBlocker goes off and FailPanel opens in the same frame, at about 0.5 seconds. For ClickSister_ with FailPanelDelay set to 0.5 in a scene, Sister_3 shows at once and the fail panel opens after about 0.5 seconds instead of 2. Calling SkipReaction with nothing running leaves skipRequested false, so a later Door2 click still takes the full configured time.

The comments have to follow. The ClickSister_Routine comment speaks of "the whole 2-second wait". The ClickDoor2 comment states 1 second, 2 seconds and 3 seconds in all. Both become statements about the two fields, their defaults and the skip. The summary on ClickPosterNormalRoutine stays true about the blocker and gains a note that the routine uses the same delays and can be skipped. The public surface only grows: two fields and one method. The names other code relies on, such as UseBigKnife, UseKnife, UseRemocon, ClickKnife, ClickCD, ClearStage and the GameObject fields, are untouched. The callers in Item and the stage tests keep compiling, and with defaults in place they see the same objects switched at the same times.

Tests should pin down four things. Defaults reproduce the current door sequence: Sister2 after roughly one second, FailPanel after roughly three. SkipReaction during the door reaction leaves Sister2 active, FailPanel active and ControlBlocker inactive. SkipReaction with no reaction running has no effect on a later reaction. A zero FailPanelDelay makes the sister reaction fail on its first frame.

@@ -26,6 +26,20 @@
     public GameObject Sister_1, Sister_2, Sister_3;
     public GameObject Pill;
     public GameObject CD_;
+
+    [Header("Fail reactions")]
+    /// <summary>
+    /// Seconds from the click to the sister appearing in the door and poster reactions.
+    /// </summary>
+    public float SisterAppearDelay = 1f;
+    /// <summary>
+    /// Seconds a fail reaction stays on screen before the fail panel opens, in every reaction.
+    /// Zero or less opens the panel without waiting.
+    /// </summary>
+    public float FailPanelDelay = 2f;
+
+    private int reactionsPlaying = 0;
+    private bool skipRequested = false;
     /// <summary>
     /// Static, so every instance shares it and keeps the value the last Awake set: 16 in the scene
     /// named Stage16, 4 in any other.
@@ -77,16 +91,46 @@
         StartCoroutine(ClickSister_Routine());
     }
 
+    void BeginReaction()
+    {
+        reactionsPlaying++;
+    }
+
+    void EndReaction()
+    {
+        reactionsPlaying--;
+        if (reactionsPlaying <= 0)
+        {
+            reactionsPlaying = 0;
+            skipRequested = false;
+        }
+    }
+
+    /// <summary>
+    /// Waits the given seconds of scaled time, or less if SkipReaction is called meanwhile.
+    /// </summary>
+    IEnumerator WaitReaction(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !skipRequested)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
+
     IEnumerator ClickSister_Routine()
     {
-        // The blocker stays on for the whole 2-second wait and is switched off just before the
-        // fail panel opens.
+        // The blocker stays on for the whole FailPanelDelay wait (2 seconds by default, cut short
+        // by SkipReaction) and is switched off just before the fail panel opens.
+        BeginReaction();
         ControlBlocker.SetActive(true);
         Sister_1.SetActive(false);
         Sister_3.SetActive(true);
 
-        yield return new WaitForSeconds(2f);
+        yield return StartCoroutine(WaitReaction(FailPanelDelay));
         ControlBlocker.SetActive(false);
+        EndReaction();
         FailStage();
     }
     public void ClickDoor1()
@@ -96,19 +140,22 @@
     public void ClickDoor2()
     {
         // The blocker goes on before the coroutine starts. The routine swaps Sister1 for Sister2
-        // after 1 second, then fails the stage 2 seconds later, 3 seconds in all.
+        // after SisterAppearDelay, then fails the stage FailPanelDelay later (1 + 2 = 3 seconds
+        // by default). SkipReaction still shows Sister2 before failing at once.
         ControlBlocker.SetActive(true);
         Door2.SetActive(false);
         StartCoroutine(ClickDoor2Routine());
     }
     IEnumerator ClickDoor2Routine()
     {
-        yield return new WaitForSeconds(1f);
+        BeginReaction();
+        yield return StartCoroutine(WaitReaction(SisterAppearDelay));
         Sister1.SetActive(false);
         Sister2.SetActive(true);
 
-        yield return new WaitForSeconds(2f);
+        yield return StartCoroutine(WaitReaction(FailPanelDelay));
         ControlBlocker.SetActive(false);
+        EndReaction();
         FailStage();
     }
     public void ClickDoor3()
@@ -136,14 +183,17 @@
     }
     /// <summary>
     /// ClickPosterNormal and UseBigKnife both start this routine. Unlike the door and sister
-    /// routines, it never touches ControlBlocker.
+    /// routines, it never touches ControlBlocker. It uses the same SisterAppearDelay and
+    /// FailPanelDelay and can be cut short by SkipReaction.
     /// </summary>
     IEnumerator ClickPosterNormalRoutine()
     {
-        yield return new WaitForSeconds(1f);
+        BeginReaction();
+        yield return StartCoroutine(WaitReaction(SisterAppearDelay));
         Sister3.SetActive(true);
 
-        yield return new WaitForSeconds(2f);
+        yield return StartCoroutine(WaitReaction(FailPanelDelay));
+        EndReaction();
         FailStage();
     }
     public void UseBigKnife()
@@ -183,6 +233,19 @@
         FailPanel.SetActive(true);
     }
 
+    /// <summary>
+    /// Hook to a button that catches taps during a fail reaction (for example on ControlBlocker).
+    /// While any fail reaction is playing it ends the remaining waits of all of them, so the fail
+    /// panel opens at once. With no reaction playing it does nothing.
+    /// </summary>
+    public void SkipReaction()
+    {
+        if (reactionsPlaying > 0)
+        {
+            skipRequested = true;
+        }
+    }
+
     public void OpenNGetKnifePanel()
     {
         NGetKnifePanel.SetActive(true);
